The total power label on the lineup panel jumps straight to its new number whenever the lineup, a skill or a hero's power changes. A player who swaps a hero can easily miss that the total moved, or which way it went. When the total changes while the panel is open, the label should count briefly from the number it shows to the new one, with a duration that can be tuned in the inspector and switched off. Opening the panel should still show the total immediately, and closing it mid-count must not leave a wrong number behind.

RefreshPower sums the lineup's power into allPower and ends by handing allPower.ToString() to _LabelTotalFightValue. Nothing remembers what the label said before, so the old number is replaced in a single frame. If the label reads 1000 and the new sum is 1200, the player sees 1000 and then 1200, with no sign that anything moved. The sum itself is fine; what is missing is the transition between two sums.

The refreshes come from several directions. While the component is enabled it listens to msgSetSkillRes, msgUserTalentSkillUpRes and PlayerData.DelegateUpdatePower, and UI_EmbattleControl also calls RefreshPower and InitArray directly. It is quite likely that one player action leads to more than one refresh, or to several slightly different totals in quick succession. So the count has to cope with being asked again while it is running, and the natural place for it is the single point where the label is written, not each event handler.

I keep a small amount of state: the number on the label, the total it is heading for, the number the current count began at, and the time it began. A count is running exactly when the shown number differs from the target, so I need no separate running flag. RefreshPower passes its sum to SetTotalPower, which either writes it at once or records a new target, and Update moves the label until the two numbers meet.

The existing skill slide uses a tween component, which might suggest a tween here too. That one moves a position, though, and this is a number in a label, so it would need another component wired up on the prefab. A coroutine would also work, but I would have to stop and restart it on every new total. An Update that returns immediately when the numbers match is simpler, and it retargets with three assignments.

For timing I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. This is a menu label, and its count should finish even if the game's time scale happens to be zero. The duration is a serialized float, m_PowerRollTime, with a default of 0.5. An existing prefab has no stored value for it, so it takes that default, and anyone who prefers the instant label can enter zero, which goes down the write-at-once path.

With the default duration, take a label at 1000 and a new sum of 1200. Today it reads 1200 straight away. With the count, SetTotalPower leaves the label at 1000, a quarter of a second later it reads 1100, and from half a second on it reads exactly 1200. If 1200 is reported again in the meantime, it equals the target and nothing restarts. If 1300 arrives while the label reads 1100, the count begins again from 1100, and a quarter of a second after that it reads 1200 on its way to 1300. A falling total works the same way, because the difference is simply negative.

The end value must be exact, so once the elapsed fraction reaches one I show m_PowerTarget itself and not a computed number. Before that I scale the integer difference and truncate it toward zero, which keeps the intermediate number between the start and the target. When the difference is small, many frames give the same number, so Update only writes the label when the number has changed.

Opening the panel is the case where counting would be wrong: rolling up from a stale or empty number says nothing useful. m_HasPower starts out false and is cleared in OnDisable, so the first total after each opening is written directly, unless one was already set while the panel was inactive. A refresh that arrives while the component is not active and enabled is also written directly, since Update would not be running to finish it. If such a refresh comes just before the panel is enabled and the same total is set again afterwards, it matches the target and no count starts.

Disabling in the middle of a count would otherwise freeze an intermediate number on the label, so OnDisable writes the target if the two numbers differ. The comment on RefreshPower says that when an entry lacks an attribute record the label keeps its old value. That is no longer quite precise, because an earlier count may still be moving the label, so I reword it to say that the last total set still stands. The signature of RefreshPower stays the same, but a caller should know that the label may reach the new total shortly after the call returns.

A test should pin down that the first total after enabling appears at once, that a change from 1000 to 1200 starts at 1000 and ends at exactly 1200, and that repeating 1200 mid-count does not prolong it. It should also check that a new total mid-count continues from the shown number, that disabling mid-count leaves the final total on the label, and that a duration of zero behaves like today's instant write. In the scene I would still check that half a second feels right next to the other panel animations.

@@ -4,7 +4,8 @@
  * InitHeroAttr builds the panel in order. Skills come first, then InitArray fills the heads and
  * PosList, then SelectArrayPos uses PosList to map the chosen position to a slot. PosList and
  * EmbattleData.ArrayPos are the state these steps share. While the panel is enabled, skill, talent
- * and power events rebuild the skill row and the total.
+ * and power events rebuild the skill row and the total. A total that changes while the panel is
+ * open is counted up or down to its new value in Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
     [SerializeField]
     private UILabel _LabelTotalFightValue;
 
+    // Seconds the total takes to count to a changed value; zero or less writes it at once.
+    [SerializeField]
+    private float m_PowerRollTime = 0.5f;
+
 
 	[SerializeField]
 	private List<UISprite> m_ZHUBG = new List<UISprite>();
@@ -60,6 +65,14 @@
 	[SerializeField]
 	private List<HeroHeadIcon> HeadList = new List<HeroHeadIcon>();
 	#endregion
+    // The number on the label, the total it counts to, and where and when the count began.
+    private int m_PowerShown;
+    private int m_PowerTarget;
+    private int m_PowerFrom;
+    private float m_PowerRollStart;
+    // False until the first total after the panel opens has been written.
+    private bool m_HasPower;
+
     private void OnEnable() {
         MessageDispatcher.msgSetSkillRes += RefreshSkill;
         MessageDispatcher.msgUserTalentSkillUpRes += OnMsgUserTalentSkillUpRes;
@@ -70,6 +83,10 @@
         MessageDispatcher.msgSetSkillRes -= RefreshSkill;
         MessageDispatcher.msgUserTalentSkillUpRes -= OnMsgUserTalentSkillUpRes;
         PlayerData.DelegateUpdatePower -= On_RefreshPower;
+        // Update stops here, so a running count is finished at once.
+        if (m_PowerShown != m_PowerTarget)
+            ShowPower(m_PowerTarget);
+        m_HasPower = false;
     }
 
 	/// <summary>
@@ -271,7 +288,7 @@
 
     /// <summary>
     /// Sums the power of at most the first five entries of EmbattleData.Array, not the sorted list.
-    /// If any entry lacks an attribute record, the label keeps its old value.
+    /// If any entry lacks an attribute record, the last total set still stands.
     /// </summary>
     public void RefreshPower()
     {
@@ -289,7 +306,44 @@
                 allPower += (int)heroAddData.Power;
             }
         }
-        _LabelTotalFightValue.SetTextEx(allPower.ToString());
+        SetTotalPower(allPower);
+    }
+
+    /// <summary>
+    /// The first total after the panel opens, and any total set while it is not active, is written
+    /// at once. A later change counts on from the number the label shows at that moment.
+    /// </summary>
+    private void SetTotalPower(int power)
+    {
+        if (!m_HasPower || !this.isActiveAndEnabled || m_PowerRollTime <= 0f)
+        {
+            m_HasPower = true;
+            m_PowerTarget = power;
+            ShowPower(power);
+            return;
+        }
+        // The same total again must not restart a count that is under way.
+        if (power == m_PowerTarget)
+            return;
+        m_PowerFrom = m_PowerShown;
+        m_PowerTarget = power;
+        m_PowerRollStart = Time.realtimeSinceStartup;
+    }
+
+    private void Update()
+    {
+        if (m_PowerShown == m_PowerTarget)
+            return;
+        float t = (Time.realtimeSinceStartup - m_PowerRollStart) / m_PowerRollTime;
+        int power = t >= 1f ? m_PowerTarget : m_PowerFrom + (int)((m_PowerTarget - m_PowerFrom) * t);
+        if (power != m_PowerShown)
+            ShowPower(power);
+    }
+
+    private void ShowPower(int power)
+    {
+        m_PowerShown = power;
+        _LabelTotalFightValue.SetTextEx(power.ToString());
     }
 	
 	/// <summary>
